WriteCardData spells out the same meter-slot steps eight times, once per operate block: turn the new flag into 1 or 0, round the amount, copy the saving number. The system and clock conversions sit in the same long body. A rule changed for one meter is easily missed for another, and the wrong amount on a prepaid card is costly. Rewrite the write path so the slot rules are stated once and the system and time conversions stand apart from block selection. Cards written, return values and public members must stay exactly as they are.

The write path turns a CardEntity into a struct of integers and hands it to the abstract WriteCard. Today that conversion is one run of statements: system parameters, then six time fields, then a chain of branches on m_iOperateBlock. Each branch from 1 to 8 does the same job for its own meter. It sets iNewFlag from a boolean, puts a rounded amount into iAmount and copies iSavingNo.

The weakness is the repetition. The rule that a true m_bNewFlag becomes 1 and a false one becomes 0 is written eight times, and so is the Convert.ToInt32 call on the amount. Nothing ties the copies together. If the rounding ever has to change, someone must touch eight places that differ only in a digit and an ordinal word, and a missed one shows up only when that particular meter is charged.

The copies also hide what really varies. Between block 3 and block 4 the only true differences are the source object, m_clsMeterPara3 or m_clsMeterPara4, and the target, srtThirdMeter or srtFourthMeter. Those pairings are exactly what a reviewer needs to check, and at present they are buried among thirteen lines of identical scaffolding per branch.

So I state the slot rule once, in a private static FillMeterSlot. It takes iNewFlag and one MeterParaStruct by reference, plus the new flag, the amount and the saving number as plain values. Each branch then shrinks to a single call that names its source and its target. The references matter, because these are structs: passing the slot by value would fill a copy and leave the real slot at zero.

I pass three values instead of the meter object for a practical reason. The type behind m_clsMeterPara1 and its siblings belongs to the entity side, and none of these lines spell its name or prove that all eight share one class. The members themselves are known from use: the flag is tested in an if, the amount goes through Convert.ToInt32, and the saving number is assigned straight to an Int32. The parameters bool, double and Int32 should match them; double for the amount is an inference from the name and the conversion, and a build confirms it.

An array of the eight meters indexed by block minus one is the tempting alternative, and I decide against it. It needs that same type name. It also collects all eight objects on every write, while the comment in the first branch says only the branch matching m_iOperateBlock runs. The struct side has eight named fields and not an array, so a lookup would still need its own eight-way selection. Keeping the explicit chain is duller and safer.

The system and time groups move too, into FillSystemPara and FillTimePara. They are not duplicated, but they carry the densest rules in the write, namely the iEleLevel formula and the year modulo 100, and they push the block selection far down the method. With each group behind a name, WriteCardData reads as a sequence: fill the system area, fill the time area, set the user number, fill one slot. Both helpers can take the CardEntity itself, since that type is already in the method's signature.

A concrete slot example: operate block 3, m_bNewFlag true, m_dAmount 12.5, m_iSavingNo 7. The present branch sets iNewFlag to 1, iAmount to 12, because Convert.ToInt32 rounds a half to the even neighbour, and iSavingNo to 7 in srtThirdMeter. Under the new call the same three values go in as arguments, the same conversion runs inside FillMeterSlot, and srtThirdMeter again holds 12 and 7 with the flag at 1. With 13.5 both give 14.

For the system group, take m_iMeterNum 1 and m_dEleLevel 100. The formula gives about 7576.76, the cast truncates it to 7576, and modulo 256 leaves 152. I carry that expression over character for character apart from the shorter target name, because regrouping it or changing where the cast sits could shift the result. A year of 2024 still becomes 24 through the same remainder.

Blocks outside 1 to 8 deserve care. The comment in the first branch records that such a block matches nothing, so the slots and iNewFlag stay zero and the card is still written. Turning that into a refusal would be a change in what callers get, and a system card may well be written that way. Since the chain of conditions stays, this case behaves as it does now.

Failures need a look as well, because the order of evaluation moves slightly. Today the amount is converted before the saving number is read; with a call, all three members are read first and the conversion happens inside. An amount beyond Int32 still throws OverflowException from Convert.ToInt32, and it still does so before WriteCard is reached. The struct being filled is not handed to anyone else by then, so no half-filled card can result. The helpers have no error handling of their own, so the exception travels up to WriteCardData just as it does now.

I keep the three helpers private and static. They depend on no instance state, a subclass that supplies WriteCard has no reason to reach them, and the abstract pair WriteCard and ReadCard stays as it is. No struct field is renamed, retyped or reordered, which matters because the same struct is probably what a native library receives. The comments about the integer flag and the two-digit year move along with the statements they explain.

The read direction probably has a similar eightfold shape, but I leave it alone. Copying back means assigning members on the entity's meter objects, which needs either their type name or a long list of out arguments, and neither is an improvement I can justify from here. The write side is also where a slip puts a wrong amount on a card, so it is the part worth making uniform first.

A test should use a small subclass whose WriteCard keeps the struct it receives and returns 0. For each block from 1 to 8 it should give the matching meter a distinct amount and saving number, then check that only the matching slot is filled, with iNewFlag correct for both true and false. Further cases should pin 12.5 becoming 12, the level value 152, the year 24, and a block of 9 leaving every slot at zero. The serial port and customer code lookups would have to be satisfied by the test environment.

@@ -162,6 +162,71 @@
 		//读卡接口，虚函数
 		protected abstract Int32 ReadCard(ref CardDataStruct srtCardData);
 		/// <summary>
+		/// 填充系统参数区
+		/// </summary>
+		/// <param name="clsCardEntity">写入卡数据信息</param>
+		/// <param name="srtSysPara">待填充的系统参数</param>
+		private static void FillSystemPara(CardEntity clsCardEntity, ref SysParaStruct srtSysPara)
+		{
+			// 厂家代码
+			srtSysPara.iSysCode = clsCardEntity.m_clsSystemPara.m_iSysCode;
+			// 报警金额
+			srtSysPara.iLimitAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dLimitAmount);
+			// 透支金额
+			srtSysPara.iStoredAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount);
+			// 弱提醒阈值
+			srtSysPara.iWeakPrompt = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dWeakPrompt);
+			// 强提醒阈值
+			srtSysPara.iStrongPrompt = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStrongPrompt);
+
+			// 电价等级
+			srtSysPara.iEleLevel = (Int32)((1.6666672e8 / clsCardEntity.m_clsSystemPara.m_iMeterNum / clsCardEntity.m_clsSystemPara.m_dEleLevel / 220.0) + 1) % 256;
+			// 电表互感器倍率
+			srtSysPara.iEleNum = clsCardEntity.m_clsSystemPara.m_iMeterNum;
+			// 表类型
+			srtSysPara.iMeterKind = clsCardEntity.m_clsSystemPara.m_iMeterKind;
+		}
+		/// <summary>
+		/// 填充时间参数区
+		/// </summary>
+		/// <param name="clsCardEntity">写入卡数据信息</param>
+		/// <param name="srtOtherPara">待填充的其他信息</param>
+		private static void FillTimePara(CardEntity clsCardEntity, ref OtherParaStruct srtOtherPara)
+		{
+			// The year is stored modulo 100, keeping only its last two digits. Month through
+			// second are passed unchanged and unchecked.
+			srtOtherPara.iYear = clsCardEntity.m_clsTimePara.m_iYear%100;
+			srtOtherPara.iMonth = clsCardEntity.m_clsTimePara.m_iMonth;
+			srtOtherPara.iDay = clsCardEntity.m_clsTimePara.m_iDay;
+			srtOtherPara.iHour = clsCardEntity.m_clsTimePara.m_iHour;
+			srtOtherPara.iMin = clsCardEntity.m_clsTimePara.m_iMinute;
+			srtOtherPara.iSec = clsCardEntity.m_clsTimePara.m_iSecond;
+		}
+		/// <summary>
+		/// 填充单个表位，八个表位共用同一规则
+		/// </summary>
+		/// <param name="iNewFlag">待填充的新卡标志</param>
+		/// <param name="srtMeter">待填充的表位</param>
+		/// <param name="bNewFlag">新卡标志</param>
+		/// <param name="dAmount">充值总量</param>
+		/// <param name="iSavingNo">存储号</param>
+		private static void FillMeterSlot(ref Int32 iNewFlag, ref MeterParaStruct srtMeter, bool bNewFlag, double dAmount, Int32 iSavingNo)
+		{
+			// The boolean new flag becomes 1 or 0 because the struct carries only integers.
+			if(bNewFlag)
+			{
+				iNewFlag = 1;
+			}
+			else
+			{
+				iNewFlag = 0;
+			}
+			// 充值总量
+			srtMeter.iAmount = Convert.ToInt32(dAmount);
+			// 存储号
+			srtMeter.iSavingNo = iSavingNo;
+		}
+		/// <summary>
 		/// 写卡数据区
 		/// </summary>
 		/// <param name="clsCardEntity">写入卡数据信息</param>
@@ -201,32 +266,9 @@
 				}
 
 				//**********系统参数信息*****************
-				/// 厂家代码	
-				srtCardData.srtSysPara.iSysCode = clsCardEntity.m_clsSystemPara.m_iSysCode; 
-				/// 报警金额	
-				srtCardData.srtSysPara.iLimitAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dLimitAmount); 
-				/// 透支金额
-				srtCardData.srtSysPara.iStoredAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount);
-				/// 弱提醒阈值
-				srtCardData.srtSysPara.iWeakPrompt = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dWeakPrompt);
-				/// 强提醒阈值
-				srtCardData.srtSysPara.iStrongPrompt = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStrongPrompt);
-
-				/// 电价等级
-				srtCardData.srtSysPara.iEleLevel = (Int32)((1.6666672e8 / clsCardEntity.m_clsSystemPara.m_iMeterNum / clsCardEntity.m_clsSystemPara.m_dEleLevel / 220.0) + 1) % 256;
-				///电表互感器倍率
-				srtCardData.srtSysPara.iEleNum = clsCardEntity.m_clsSystemPara.m_iMeterNum; 
-				///表类型
-				srtCardData.srtSysPara.iMeterKind = clsCardEntity.m_clsSystemPara.m_iMeterKind; 
+				FillSystemPara(clsCardEntity, ref srtCardData.srtSysPara);
 				//***************时间参数信息**********************
-				srtCardData.srtOtherPara.iYear = clsCardEntity.m_clsTimePara.m_iYear%100;
-				// The year above is stored modulo 100, keeping only its last two digits. Month
-				// through second are passed unchanged and unchecked.
-				srtCardData.srtOtherPara.iMonth = clsCardEntity.m_clsTimePara.m_iMonth;
-				srtCardData.srtOtherPara.iDay = clsCardEntity.m_clsTimePara.m_iDay;
-				srtCardData.srtOtherPara.iHour = clsCardEntity.m_clsTimePara.m_iHour;
-				srtCardData.srtOtherPara.iMin = clsCardEntity.m_clsTimePara.m_iMinute;
-				srtCardData.srtOtherPara.iSec = clsCardEntity.m_clsTimePara.m_iSecond;
+				FillTimePara(clsCardEntity, ref srtCardData.srtOtherPara);
 
 
 				//***************用户参数信息***********************
@@ -238,21 +280,11 @@
 				{
 					// Only the branch matching m_iOperateBlock runs. A block outside 1 to 8
 					// matches no branch, so every meter slot and iNewFlag stay zero and the card
-					// is still written. The boolean new flag becomes 1 or 0 because the struct
-					// carries only integers.
-					if(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_bNewFlag)
-					{
-						srtCardData.srtUserPara.iNewFlag = 1;
-					}
-					else
-					{
-						srtCardData.srtUserPara.iNewFlag = 0;
-					}
-					/// 充值总量
-					srtCardData.srtUserPara.srtFirstMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount);
-
-					/// 存储号
-					srtCardData.srtUserPara.srtFirstMeter.iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;
+					// is still written.
+					FillMeterSlot(ref srtCardData.srtUserPara.iNewFlag, ref srtCardData.srtUserPara.srtFirstMeter,
+						clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_bNewFlag,
+						clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount,
+						clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo);
 				}
 				//*******************第二表位**********************
 				else if(clsCardEntity.m_iOperateBlock == 2)
@@ -260,53 +292,26 @@
 					// Block 2 mirrors block 1 but reads m_clsMeterPara2 and writes srtSecondMeter.
 					// Each block touches only its own entity object, so the other seven may be
 					// null without failing the write.
-					if(clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_bNewFlag)
-					{
-						srtCardData.srtUserPara.iNewFlag = 1;
-					}
-					else
-					{
-						srtCardData.srtUserPara.iNewFlag = 0;
-					}
-					/// 充值总量
-					srtCardData.srtUserPara.srtSecondMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_dAmount);
-
-					/// 存储号
-					srtCardData.srtUserPara.srtSecondMeter.iSavingNo = clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_iSavingNo;
+					FillMeterSlot(ref srtCardData.srtUserPara.iNewFlag, ref srtCardData.srtUserPara.srtSecondMeter,
+						clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_bNewFlag,
+						clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_dAmount,
+						clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_iSavingNo);
 				}
 				//*******************第三表位**********************
 				else if(clsCardEntity.m_iOperateBlock == 3)
 				{
-					if(clsCardEntity.m_clsMeterPara3.m_clsWritePara.m_bNewFlag)
-					{
-						srtCardData.srtUserPara.iNewFlag = 1;
-					}
-					else
-					{
-						srtCardData.srtUserPara.iNewFlag = 0;
-					}
-					/// 充值总量
-					srtCardData.srtUserPara.srtThirdMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara3.m_clsWritePara.m_dAmount);
-
-					/// 存储号
-					srtCardData.srtUserPara.srtThirdMeter.iSavingNo = clsCardEntity.m_clsMeterPara3.m_clsWritePara.m_iSavingNo;
+					FillMeterSlot(ref srtCardData.srtUserPara.iNewFlag, ref srtCardData.srtUserPara.srtThirdMeter,
+						clsCardEntity.m_clsMeterPara3.m_clsWritePara.m_bNewFlag,
+						clsCardEntity.m_clsMeterPara3.m_clsWritePara.m_dAmount,
+						clsCardEntity.m_clsMeterPara3.m_clsWritePara.m_iSavingNo);
 				}
 				//*******************第四表位**********************
 				else if(clsCardEntity.m_iOperateBlock == 4)
 				{
-					if(clsCardEntity.m_clsMeterPara4.m_clsWritePara.m_bNewFlag)
-					{
-						srtCardData.srtUserPara.iNewFlag = 1;
-					}
-					else
-					{
-						srtCardData.srtUserPara.iNewFlag = 0;
-					}
-					/// 充值总量
-					srtCardData.srtUserPara.srtFourthMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara4.m_clsWritePara.m_dAmount);
-
-					/// 存储号
-					srtCardData.srtUserPara.srtFourthMeter.iSavingNo = clsCardEntity.m_clsMeterPara4.m_clsWritePara.m_iSavingNo;
+					FillMeterSlot(ref srtCardData.srtUserPara.iNewFlag, ref srtCardData.srtUserPara.srtFourthMeter,
+						clsCardEntity.m_clsMeterPara4.m_clsWritePara.m_bNewFlag,
+						clsCardEntity.m_clsMeterPara4.m_clsWritePara.m_dAmount,
+						clsCardEntity.m_clsMeterPara4.m_clsWritePara.m_iSavingNo);
 				}
 				//*******************第五表位**********************
 				else if(clsCardEntity.m_iOperateBlock == 5)
@@ -314,70 +319,34 @@
 					// Blocks 3 to 8 follow the same pattern. The slot number and the
 					// m_clsMeterParaN suffix must stay in step, or a block's data lands in another
 					// meter's slot.
-					if(clsCardEntity.m_clsMeterPara5.m_clsWritePara.m_bNewFlag)
-					{
-						srtCardData.srtUserPara.iNewFlag = 1;
-					}
-					else
-					{
-						srtCardData.srtUserPara.iNewFlag = 0;
-					}
-					/// 充值总量
-					srtCardData.srtUserPara.srtFifthMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara5.m_clsWritePara.m_dAmount);
-
-					/// 存储号
-					srtCardData.srtUserPara.srtFifthMeter.iSavingNo = clsCardEntity.m_clsMeterPara5.m_clsWritePara.m_iSavingNo;
+					FillMeterSlot(ref srtCardData.srtUserPara.iNewFlag, ref srtCardData.srtUserPara.srtFifthMeter,
+						clsCardEntity.m_clsMeterPara5.m_clsWritePara.m_bNewFlag,
+						clsCardEntity.m_clsMeterPara5.m_clsWritePara.m_dAmount,
+						clsCardEntity.m_clsMeterPara5.m_clsWritePara.m_iSavingNo);
 				}
 				//*******************第六表位**********************
 				else if(clsCardEntity.m_iOperateBlock == 6)
 				{
-					if(clsCardEntity.m_clsMeterPara6.m_clsWritePara.m_bNewFlag)
-					{
-						srtCardData.srtUserPara.iNewFlag = 1;
-					}
-					else
-					{
-						srtCardData.srtUserPara.iNewFlag = 0;
-					}
-					/// 充值总量
-					srtCardData.srtUserPara.srtSixthMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara6.m_clsWritePara.m_dAmount);
-
-					/// 存储号
-					srtCardData.srtUserPara.srtSixthMeter.iSavingNo = clsCardEntity.m_clsMeterPara6.m_clsWritePara.m_iSavingNo;
+					FillMeterSlot(ref srtCardData.srtUserPara.iNewFlag, ref srtCardData.srtUserPara.srtSixthMeter,
+						clsCardEntity.m_clsMeterPara6.m_clsWritePara.m_bNewFlag,
+						clsCardEntity.m_clsMeterPara6.m_clsWritePara.m_dAmount,
+						clsCardEntity.m_clsMeterPara6.m_clsWritePara.m_iSavingNo);
 				}
 				//*******************第七表位**********************
 				else if(clsCardEntity.m_iOperateBlock == 7)
 				{
-					if(clsCardEntity.m_clsMeterPara7.m_clsWritePara.m_bNewFlag)
-					{
-						srtCardData.srtUserPara.iNewFlag = 1;
-					}
-					else
-					{
-						srtCardData.srtUserPara.iNewFlag = 0;
-					}
-					/// 充值总量
-					srtCardData.srtUserPara.srtSeventhMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara7.m_clsWritePara.m_dAmount);
-
-					/// 存储号
-					srtCardData.srtUserPara.srtSeventhMeter.iSavingNo = clsCardEntity.m_clsMeterPara7.m_clsWritePara.m_iSavingNo;
+					FillMeterSlot(ref srtCardData.srtUserPara.iNewFlag, ref srtCardData.srtUserPara.srtSeventhMeter,
+						clsCardEntity.m_clsMeterPara7.m_clsWritePara.m_bNewFlag,
+						clsCardEntity.m_clsMeterPara7.m_clsWritePara.m_dAmount,
+						clsCardEntity.m_clsMeterPara7.m_clsWritePara.m_iSavingNo);
 				}
 				//*******************第八表位**********************
 				else if(clsCardEntity.m_iOperateBlock == 8)
 				{
-					if(clsCardEntity.m_clsMeterPara8.m_clsWritePara.m_bNewFlag)
-					{
-						srtCardData.srtUserPara.iNewFlag = 1;
-					}
-					else
-					{
-						srtCardData.srtUserPara.iNewFlag = 0;
-					}
-					/// 充值总量
-					srtCardData.srtUserPara.srtEighthMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara8.m_clsWritePara.m_dAmount); 
-
-					/// 存储号
-					srtCardData.srtUserPara.srtEighthMeter.iSavingNo = clsCardEntity.m_clsMeterPara8.m_clsWritePara.m_iSavingNo;
+					FillMeterSlot(ref srtCardData.srtUserPara.iNewFlag, ref srtCardData.srtUserPara.srtEighthMeter,
+						clsCardEntity.m_clsMeterPara8.m_clsWritePara.m_bNewFlag,
+						clsCardEntity.m_clsMeterPara8.m_clsWritePara.m_dAmount,
+						clsCardEntity.m_clsMeterPara8.m_clsWritePara.m_iSavingNo);
 				}
 
 				// The native result becomes a boolean: zero means success, and any other code is
